When one of the online job tests fails on the plain-client side, the failure says too little. A wait that runs out shows only the text left after earlier matches, and says nothing about a read error or a connection the server has closed. A login answer without an account, a match line that names no usable room, or a player the server does not hold ends in a bare parser, index or null error. Make these failures say which player, what was expected and what actually came, so a broken exchange can be understood from the test output. Passing runs must behave as they do now.

The second player in these tests is a raw socket client, so when the exchange with the servers goes wrong its exception is the main evidence. At present that evidence is thin in four spots: reading the server's private dictionaries, logging the other player in, waiting for a line, and joining the battle room. In each, the code knows something useful at the moment of failure and drops it.

Wait is the worst. It polls both connections for 100 rounds, and an IOException from a read goes into an empty catch. If a connection fails in round 3, the loop goes on to the end and then throws only the pattern and the text in got. Nothing tells a read error from a server that simply stayed silent. A connection closed in an orderly way is just as invisible, because Available is then 0 and the read is skipped every time.

The text it prints is also misleading. Each success cuts got down to what follows the match, so a later failure shows only the remainder. Take a player who has matched the 80011 line and then waits for "type":2000 without getting it. Today the message is no "type":2000 in, followed by whatever was left, perhaps nothing at all. With the new lines it starts with player and the suid, then gives the pattern, then online open, battle closed if the battle server hung up, then the 80011 pattern as matched before, then the same remainder. A swallowed IOException becomes the inner exception.

I considered failing at once when a read throws or a connection closes. That would be quicker, but it changes what passes: Wait serves two connections, and the wanted line may still come on one after the other has gone. Whether the servers ever close one in normal play would have to be checked. So I keep the same number of rounds and the same success path, and only report the state at the end. To see a closed socket I poll it for reading and then look at Available. The order matters: if data made the poll succeed, Available is above zero afterwards, so an open connection with pending bytes is not called closed. A battle client that does not exist yet is reported as not connected, and a SocketException during this check becomes part of the text so that it cannot hide the real failure.

Join splits the match line on the bar and uses indexes 0, 2 and 3. With 7|x|9001 the present code parses 9001, tries to connect, and only when it builds the 4000 line fails with an index error. With 7|x|-|2 it fails with a format error from int.Parse. Neither says what the online server sent. Checking for at least four parts and a numeric third part before connecting gives one message that quotes the whole value. A valid value takes the same port as before, since TryParse accepts the same integers as Parse here.

The login is a single field initializer that chains the request, the parse and two lookups. If the answer has no rest or suid, the error comes from inside the JSON library and the answer is lost. Moving this into a static method lets the initializer stay, keeps suid readonly, and lets a failure quote the answer with the first exception kept inside. A failed HTTP request stays outside that handler, because there is no answer to quote then and its own exception already describes it.

Field has two quiet failures. If the server's private field is renamed, GetField returns null and the next call is a null reference. If the suid is missing, the non-generic indexer probably returns null, as it does for the standard Dictionary; State then fails unboxing it, and Account hands null on to its caller. Since both ends are useless to a test, I throw in Field and name the field or the missing suid. An entry that exists is returned unchanged.

No scenario needs new assertions, because the wanted effect is only in the failing paths. What has to hold is that every existing wait still returns its last group and leaves got cut at the same point. Waiting for a pattern that never comes is a simple way to read the new message once, and it should show the player, both connections and the earlier patterns.

@@ -27,17 +27,29 @@
 
     static string Me => LoginManage.Instant.loginData.suid;
     static bool Shows(Host h, string text) => h.Execute("show").Contains(text);
-    static object Field(string name, string suid) => ((IDictionary)typeof(GameServer.Server).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(TestGame.Server))[suid];
+    static object Field(string name, string suid)
+    {
+        var field = typeof(GameServer.Server).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ?? throw new Exception("the server has no private field " + name);
+        return ((IDictionary)field.GetValue(TestGame.Server))[suid] ?? throw new Exception("no player " + suid + " in the server's " + name);
+    }
     static GameServer.Acc Account(string suid) => (GameServer.Acc)Field("accounts", suid);
     static int State(string suid) => (int)Field("states", suid);
 
     // The other player: an account of its own, on the online server (and later the battle server).
     class Other
     {
-        public readonly string suid = LitJson.JsonMapper.ToObject(new HttpClient().GetStringAsync(HttpDelegate.MySrvicesUrl.mLoginUrl +
-            "{\"uid\":\"" + Guid.NewGuid().ToString("N") + "\",\"appName\":\"18\",\"channeled\":\"1\",\"version\":\"1.0\"}").Result)["rest"]["suid"].ToString();
+        public readonly string suid = Login();
         public Tcp online, battle;
-        string got = "";
+        string got = "", matched = "";
+
+        static string Login()
+        {
+            var answer = new HttpClient().GetStringAsync(HttpDelegate.MySrvicesUrl.mLoginUrl +
+                "{\"uid\":\"" + Guid.NewGuid().ToString("N") + "\",\"appName\":\"18\",\"channeled\":\"1\",\"version\":\"1.0\"}").Result;
+            try { return LitJson.JsonMapper.ToObject(answer)["rest"]["suid"].ToString(); }
+            catch (Exception e) { throw new Exception("no suid in the other player's login answer: " + answer, e); }
+        }
 
         public Other(string friend = null)
         {
@@ -50,26 +62,40 @@
         public void Send(Tcp c, string line) => c.GetStream().Write(Encoding.UTF8.GetBytes(line + "\r\n"));
         public void Fight(int type, string line) => Send(battle, type + "," + line);
 
-        // What the servers sent so far; the first match of the pattern once it came.
+        // What the servers sent so far; the first match of the pattern once it came. A wait in vain tells how the
+        // connections stand, what was matched before and what is left; a failed read is the inner exception.
         public string Wait(Host h, string pattern)
         {
             var buf = new byte[8192];
+            Exception lost = null;
             for (int i = 0; i < 100; i++)
             {
                 foreach (var c in new[] { online, battle })
-                    try { if (c != null && c.Available > 0) got += Regex.Unescape(Encoding.UTF8.GetString(buf, 0, c.GetStream().Read(buf))); } catch (System.IO.IOException) { }
+                    try { if (c != null && c.Available > 0) got += Regex.Unescape(Encoding.UTF8.GetString(buf, 0, c.GetStream().Read(buf))); } catch (System.IO.IOException e) { lost = e; }
                 var m = Regex.Match(got, pattern);
-                if (m.Success) { got = got.Substring(m.Index + m.Length); return m.Groups[m.Groups.Count - 1].Value; }
+                if (m.Success) { matched += " " + pattern; got = got.Substring(m.Index + m.Length); return m.Groups[m.Groups.Count - 1].Value; }
                 h.RunFor(0.1f);
             }
-            throw new Exception("no " + pattern + " in " + got);
+            throw new Exception("player " + suid + ": no " + pattern + " (online " + Link(online) + ", battle " + Link(battle) +
+                "; matched before:" + (matched == "" ? " nothing" : matched) + ") in " + got, lost);
+        }
+
+        // How a connection stands, for the message: readable with nothing to read is closed.
+        static string Link(Tcp c)
+        {
+            if (c == null) return "not connected";
+            try { return c.Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && c.Available == 0 ? "closed" : "open"; }
+            catch (System.Net.Sockets.SocketException e) { return "broken: " + e.Message; }
         }
 
         // Matched: joins the battle room the online server named, and is ready and loaded.
         public string Join(Host h)
         {
-            var room = Wait(h, "\"type\":80011,\"info\":\"([^\"]*)\"").Split('|');
-            battle = Connect(int.Parse(room[2]));
+            var match = Wait(h, "\"type\":80011,\"info\":\"([^\"]*)\"");
+            var room = match.Split('|');
+            if (room.Length < 4 || !int.TryParse(room[2], out var port))
+                throw new Exception("player " + suid + ": no battle room (four parts, the third its port) in the match " + match);
+            battle = Connect(port);
             Fight(4000, "0~" + room[0] + "~" + room[3] + "~0~" + suid + "|x");
             Wait(h, "\"type\":2000");
             Fight(1014, room[0] + "|" + suid + "|" + room[3]);
